When a host comes due, all of its URL entries go to the processor back to back, each starting as soon as the previous one finishes. A host with many entries therefore gets a burst of requests, and a bridge type whose service dislikes bursts can only change how often the host is visited. Let a bridge type ask for a pause between entries of the same host. Bridges that ask for nothing must behave exactly as now. Since pauses make runs longer, a host found removed after a pause should get none of its remaining entries.

The background task for a host is a plain foreach over hostData.UrlDataList that awaits processor.ProcessUrlData for each entry. The await keeps the entries sequential, but nothing separates them: the moment one finishes, the next goes out. The only timing control near this is ProcessDelay, ten minutes by default, and by its own comment it is copied into each HostData. It governs how often a host is visited, not what happens inside a visit. So a bridge can visit a host less often, yet each visit is still one burst as long as the host's list.

The need is a second protected setting beside ProcessDelay, which I call UrlDelay, with a default of TimeSpan.Zero. The bridge types are subclasses of Bridge, so a protected field is how they can already tune ProcessDelay, and a new one with a neutral default asks nothing of those that do not care. BridgeManager only files each bridge under its BridgeType, queues items and awaits UpdateAndSync, and none of those signatures moves, so it needs no change.

I could put the wait inside the processor instead, but the processor receives one urlData at a time and would have to work out which calls belong to the same host. The task body knows that already, because it walks exactly one host's entries. Stretching ProcessDelay is no answer either, since it thins out the visits and leaves each burst as dense as before. The wait belongs in the loop between entries.

The wait has to fall between entries only. A wait before the first entry would delay every visit for no benefit, and a wait after the last would keep the host locked and the slot taken with nothing left to send. A first flag handles both: the pause comes at the top of the iteration and is skipped the first time round. A host with a single entry never pauses, whatever the setting, and an empty list still does nothing. I also test for a value greater than zero rather than different from zero, because Task.Delay rejects most negative spans and treats minus one millisecond as an endless wait. A negative setting then simply means no pause.

Take a host with three entries that each need 200 ms. Today they start at about 0, 200 and 400 ms, and the finally block unlocks the host at about 600 ms. With UrlDelay at two seconds they start at about 0, 2.2 and 4.4 seconds, and the unlock comes at about 4.6 seconds. With UrlDelay at zero the condition is false every time, no timer is created, and the timing is the same as today. The pause runs from the end of one entry to the start of the next, so a slow entry does not eat into it.

Longer runs raise a question that hardly mattered before: the host may be removed while its task is waiting. Sending the rest would be wasted traffic. It is probably worse when the host's only item is replaced, because a fresh HostData for the same name could then start beside the old run and defeat the spacing. So after each pause I check hostData.Removed and leave the loop if it is set. In the example, a removal one second in means the first entry is sent, the check at about 2.2 seconds ends the run, and the other two are never sent.

I keep that check inside the pause branch on purpose. Without a pause, a removed host gets its remaining entries today, and bridges that do not opt in should see no difference. Removed is read on the task's thread while the scheduling side probably sets it, without a lock between them. A late read costs at most one more entry before the next check, which I accept. Whether HostData reports Removed while it is still locked has to be checked; if it waits for the unlock, the check is merely idle.

A pausing host keeps its task slot. Giving the slot back during each pause would need a way to take it again and would complicate the count that countLock protects, so I prefer to hold it and say so in the comment on the field. A bridge that sets a long pause on hosts with long lists probably wants a higher MaxTaskCount too. The run also enumerates UrlDataList for longer, but the present loop already enumerates it across awaits, so it relies on the same assumption that the list does not change while the host is locked.

The loop moves into its own method, ProcessHostData, because the nesting in the Task.Run delegate is already deep. The try and finally stay where they are, so a throw from ProcessUrlData still abandons the remaining entries, unlocks the host and lowers taskCount, and leaving early takes the same way out. UrlDelay is read once at the start of a run, so a bridge that changes it affects later runs and never one halfway through. The header comment and the one above the lock call describe the run, so both need to mention the pause and the early stop.

The tests already have a Bridge subclass, StepBridge, which could set the field. They should pin down that entries arrive in order with at least the set gap between them, that a single entry is sent without waiting, that a default of zero adds no gap, and that a host removed during a pause gets nothing more and still frees its slot. A throw after a pause should free the slot as well.

@@ -3,8 +3,9 @@
  * thread with QueueSyncItem. Each UpdateAndSync call applies those requests, grouping items by
  * host into HostData objects. It then walks a rotating list of hosts and starts background
  * processing for those that are due, never running more than MaxTaskCount tasks at once. Each
- * started task sends every URL entry of its host to the processor, then unlocks the host and frees
- * its task slot.
+ * started task sends the URL entries of its host to the processor one after another, pausing for
+ * UrlDelay between them if the bridge sets one, then unlocks the host and frees its task slot. A
+ * host found removed after such a pause gets none of its remaining entries.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         protected TimeSpan ProcessDelay = TimeSpan.FromMinutes(10);
 
         /// <summary>
+        /// Pause between two URL entries of the same host. Zero, the default, sends them back to
+        /// back. A host keeps its task slot while it pauses, so a long pause on a host with many
+        /// entries can hold up other hosts unless MaxTaskCount leaves room for them.
+        /// </summary>
+        protected TimeSpan UrlDelay = TimeSpan.Zero;
+
+        /// <summary>
         /// taskCount is raised on the scheduling thread and lowered by finished tasks, so every
         /// read and write goes through countLock.
         /// </summary>
@@ -132,6 +140,36 @@
             }
         }
         
+        /// <summary>
+        /// Sends the host's URL entries to the processor in order, one at a time. With a UrlDelay
+        /// set, it waits that long between two entries, but never before the first or after the
+        /// last. The caller must hold the host's lock and a task slot for the whole run.
+        /// </summary>
+        async Task ProcessHostData(HostData hostData)
+        {
+            // Read once, so a run keeps the same pause from start to end.
+            var urlDelay = UrlDelay;
+            bool first = true;
+
+            foreach (var urlData in hostData.UrlDataList)
+            {
+                if (!first && urlDelay > TimeSpan.Zero)
+                {
+                    await Task.Delay(urlDelay).ConfigureAwait(false);
+
+                    // The host may have been removed during the pause. Its remaining entries are
+                    // no longer wanted, and a new HostData may already exist for the same host.
+                    if (hostData.Removed)
+                    {
+                        break;
+                    }
+                }
+
+                first = false;
+                await processor.ProcessUrlData(urlData).ConfigureAwait(false);
+            }
+        }
+
         public async Task UpdateAndSync()
         {
             await Task.Delay(0).ConfigureAwait(false);
@@ -196,7 +234,8 @@
                         // A slot is taken and the host's URL entries are processed in a background
                         // task only if LockAndUpdateHostData returns true. The finally block
                         // always unlocks the host and returns the slot, even when processing
-                        // throws.
+                        // throws or stops early for a removed host. Until then the slot stays
+                        // taken, including during any UrlDelay pauses.
                         var locked = hostData.LockAndUpdateHostData();
                         if (locked)
                         {
@@ -209,10 +248,7 @@
                             {
                                 try
                                 {
-                                    foreach (var urlData in hostData.UrlDataList)
-                                    {
-                                        await processor.ProcessUrlData(urlData).ConfigureAwait(false);
-                                    }
+                                    await ProcessHostData(hostData).ConfigureAwait(false);
                                 }
                                 finally
                                 {
